Approving a top-up tells the settlement service about the credit, and about any amount moved into hold, before the new balance and the completed statuses are saved. If that save fails, the approval reports an error and the top-up stays open, yet the settlement entries are already recorded. Approving it again then records them a second time. Both approval paths, the plain one and the bank-transfer one, should report to the settlement service only once the credit is stored. Normal approvals should send the same entries with the same values as today.

Both balance helpers, doBalance and doBalanceBank, work in the same order. They mark the transaction and the top-up row "completed", decrypt balance and hold, and add the amount. Then they call ba.addSettlement with the old balance, calctopup and the old hold. Next they split the total at the KYC-dependent cap. In the over-cap branch they also call ba.adjustBalanceSettlement. Only at the very end does db.SaveChanges run. The field comment on ba says as much: both settlement calls run before db.SaveChanges.

The problem is that the BalanceClient calls leave the process at once, while nothing in the database is written until SaveChanges. If SaveChanges throws, the exception reaches the catch in the approve method, which reports "error". That can come from a constraint, a lost connection, or another writer touching the same rows. None of the edits are stored, so the top-up and its transaction keep their "created" or "payment confirmation" status. The settlement service, however, has already recorded an entry for checkTop.TransactionID and possibly a hold adjustment. The comment in doBalance says a failure before the save "leaves the top-up to approve again". An admin does exactly that, the settlement calls run again, and the ledger ends up with two entries for one credit.

Take a non-KYC user with balance 800,000, hold 0 and a top-up amount of 500,000. Today addSettlement goes out with balance 800,000, calctopup 1,300,000 and hold 0. Then adjustBalanceSettlement goes out with "Hold Balance", 300,000, 1,300,000, cap 1,000,000 and 300,000. Only after both does SaveChanges run. If the save fails, both entries stay behind and the balance row is still 800,000 and 0. Under the new order the save runs first. If it fails, nothing reaches the settlement service. If it succeeds, the two calls go out with exactly the same arguments as before.

The fix I want is to move the reporting after the save in both helpers. The values the calls need are balance, calctopup and balanceHold, checkTop.TransactionID and checkTop.UserID, plus the cap and the held part for the adjustment. All of these are locals or fields that are already loaded, and SaveChanges does not change them. So I can compute everything exactly as now, save, and then send the same calls.

The only awkward piece is the adjustment. Today it is sent from inside the over-cap branch, where newBalanceHold is declared. I do not want to widen that declaration, because C# would then reject the same name inside the branches. Instead I declare two locals where the addSettlement call sits now: holdCap, starting at 0, and heldAmount. In each over-cap branch I replace the call with assignments of the cap (maxtopupnonkyc or maxtopup) and newBalanceHold. After SaveChanges I call addSettlement unconditionally. If holdCap is greater than 0, I also call adjustBalanceSettlement with heldAmount, calctopup, holdCap, heldAmount and DateTime.Now. Both caps are positive constants, so holdCap > 0 is true exactly when an over-cap branch ran. The under-cap branches still send no adjustment entry.

I consider wrapping the database work and the service calls in one transaction instead. But BalanceClient is a remote client and cannot take part in the context's save. Any such scheme would need a compensating call on the settlement side, and this file shows no such API. Reordering is the smallest change that removes the duplicate-on-retry case.

The reordering creates a new edge case, and I accept it deliberately. If a settlement call throws after a successful save, the balance is credited and both rows are "completed", but the approve method still reports "error" through its catch. Retrying then finds no top-up row in the expected status and returns "failed" with "Topup transaction is not found or check the latest status". It does not credit the customer twice. A missing settlement entry after a stored credit is visible and can be repaired by hand. A duplicated entry, or an entry for a credit that never happened, is worse, and the old order produced both.

Everything else in the helpers stays as it is. A user with no balance row still throws at the Convert.ToDouble line, before any settlement call or save, so that comment stays true. The caps, the split, the clearing of the hold in the under-cap branch and the encrypted strings written to tblM_User_Balance do not change. doBalanceBank still credits checkTop.TotalDestination. The two helpers must keep the same structure, because the comment there warns that changing one without the other makes the approval paths differ. So I apply the identical reordering to both.

Several comments become false and must be corrected. The file header lists "report to BalanceClient" before the split and the save. The field comment says the calls are made before db.SaveChanges. In doBalance, the under-cap/over-cap comment says the over-cap branch "calls" adjustBalanceSettlement; it now only leads to that call. The example comment about "logged with calctopup 1,300,000" stays accurate, since the logged value is unchanged.

For a second example, take a KYC user with balance 95,000,000, hold 0 and an amount of 25,000,000 through the bank path. The total is 120,000,000, so Balance becomes 100,000,000 and BalanceHold 20,000,000. Afterwards addSettlement gets 95,000,000, 120,000,000 and 0. Then adjustBalanceSettlement gets "Hold Balance", 20,000,000, 120,000,000, cap 100,000,000 and 20,000,000. These are the same numbers as today, only sent after the save.

A test should pin down three things. First, when SaveChanges fails, no settlement call has been made and the top-up stays in its status. Second, a successful over-cap approval sends addSettlement followed by one adjustment carrying the cap and the held part. Third, an under-cap approval sends only addSettlement. Existing tests that approve a top-up and then list completed top-ups by admin id should behave as before, since the stored rows and Reference are unchanged.

@@ -3,8 +3,8 @@
  * through one TalberexEntities context per instance. An approve call finds the
  * tblT_Transaction_Topup row by TopupID in the expected status, then its tblT_Transaction row in
  * that same status, and only then calls doBalance or doBalanceBank. Those helpers mark both rows
- * completed, decrypt balance and hold, add the amount, report to BalanceClient, split the sum
- * between balance and hold at a KYC-dependent cap, and save with one SaveChanges. Rejections
+ * completed, decrypt balance and hold, add the amount, split the sum between balance and hold at
+ * a KYC-dependent cap, save with one SaveChanges and only then report to BalanceClient. Rejections
  * change status and Reference on both rows and save.
  */
 using Talberex.Int.Dashboard.BalanceService;
@@ -34,7 +34,8 @@
         private TalberexEntities db = new TalberexEntities(KeyModel.DB_CONNECTION_STRING);
         /// <summary>
         /// Used only by the two balance helpers; its addSettlement and adjustBalanceSettlement
-        /// calls are made before db.SaveChanges runs.
+        /// calls are made only after db.SaveChanges has stored the new balance, so a failed save
+        /// leaves no settlement entry behind for a top-up that can still be approved again.
         /// </summary>
         private BalanceClient ba = new BalanceClient();
 
@@ -343,8 +344,10 @@
             // post-top-up figure.
             double calctopup = balance + amount;
 
-            //store to settlement
-            ba.addSettlement("", checkTop.TransactionID, balance, calctopup, balanceHold);
+            // Settlement entries go out only after SaveChanges below; an over-cap branch records
+            // the cap and the held part here so the adjustment can be reported then.
+            int holdCap = 0;
+            double heldAmount = 0;
 
             // Caps on the spendable balance: 1,000,000 without KYC, 100,000,000 with it. Anything
             // above the cap becomes BalanceHold.
@@ -367,12 +370,13 @@
 
                     //balance
                     checkBalance.Balance = Secure.EncryptDB(Convert.ToString(maxtopupnonkyc));
-                    // Only the over-cap branch calls adjustBalanceSettlement; the under-cap branch
-                    // writes no adjustment entry.
+                    // Only the over-cap branch leads to an adjustBalanceSettlement call; the
+                    // under-cap branch writes no adjustment entry.
                     checkBalance.BalanceHold = Secure.EncryptDB(Convert.ToString(newBalanceHold));
 
-                    //store and log adjust the balance wallet
-                    ba.adjustBalanceSettlement(checkTop.UserID, "Hold Balance", newBalanceHold, calctopup, maxtopupnonkyc, newBalanceHold, DateTime.Now);
+                    // kept for the adjustment entry sent after the save
+                    holdCap = maxtopupnonkyc;
+                    heldAmount = newBalanceHold;
                 }
                 else
                 {
@@ -401,8 +405,9 @@
                     // and BalanceHold 20,000,000.
                     checkBalance.BalanceHold = Secure.EncryptDB(Convert.ToString(newBalanceHold));
 
-                    //store and log adjust the balance wallet
-                    ba.adjustBalanceSettlement(checkTop.UserID, "Hold Balance", newBalanceHold, calctopup, maxtopup, newBalanceHold, DateTime.Now);
+                    // kept for the adjustment entry sent after the save
+                    holdCap = maxtopup;
+                    heldAmount = newBalanceHold;
                 }
                 else
                 {
@@ -420,6 +425,15 @@
 
             //save
             db.SaveChanges();
+
+            // The credit is stored; report it to the settlement service now.
+            ba.addSettlement("", checkTop.TransactionID, balance, calctopup, balanceHold);
+
+            if (holdCap > 0)
+            {
+                //store and log adjust the balance wallet
+                ba.adjustBalanceSettlement(checkTop.UserID, "Hold Balance", heldAmount, calctopup, holdCap, heldAmount, DateTime.Now);
+            }
         }
 
         /// <summary>
@@ -463,8 +477,9 @@
 
             double calctopup = balance + amount;
 
-            //store to settlement
-            ba.addSettlement("", checkTop.TransactionID, balance, calctopup, balanceHold);
+            // As in doBalance, settlement entries are sent only after SaveChanges below.
+            int holdCap = 0;
+            double heldAmount = 0;
 
             // Same caps as doBalance; changing one method's limits without the other makes the two
             // approval paths credit differently.
@@ -485,8 +500,9 @@
                     checkBalance.Balance = Secure.EncryptDB(Convert.ToString(maxtopupnonkyc));
                     checkBalance.BalanceHold = Secure.EncryptDB(Convert.ToString(newBalanceHold));
 
-                    //store and log adjust the balance wallet
-                    ba.adjustBalanceSettlement(checkTop.UserID, "Hold Balance", newBalanceHold, calctopup, maxtopupnonkyc, newBalanceHold, DateTime.Now);
+                    // kept for the adjustment entry sent after the save
+                    holdCap = maxtopupnonkyc;
+                    heldAmount = newBalanceHold;
                 }
                 else
                 {
@@ -512,8 +528,9 @@
                     checkBalance.Balance = Secure.EncryptDB(Convert.ToString(maxtopup));
                     checkBalance.BalanceHold = Secure.EncryptDB(Convert.ToString(newBalanceHold));
 
-                    //store and log adjust the balance wallet
-                    ba.adjustBalanceSettlement(checkTop.UserID, "Hold Balance", newBalanceHold, calctopup, maxtopup, newBalanceHold, DateTime.Now);
+                    // kept for the adjustment entry sent after the save
+                    holdCap = maxtopup;
+                    heldAmount = newBalanceHold;
                 }
                 else
                 {
@@ -529,6 +546,15 @@
 
             //save
             db.SaveChanges();
+
+            // The credit is stored; report it to the settlement service now.
+            ba.addSettlement("", checkTop.TransactionID, balance, calctopup, balanceHold);
+
+            if (holdCap > 0)
+            {
+                //store and log adjust the balance wallet
+                ba.adjustBalanceSettlement(checkTop.UserID, "Hold Balance", heldAmount, calctopup, holdCap, heldAmount, DateTime.Now);
+            }
         }
 
         /// <summary>
